The parameter handlers enforce that only one thread changes parameters. That thread is the first caller, and it stays the owner for the lifetime of the process. Nothing can hand ownership over. If the owning thread goes away, or a database is loaded again on another thread, every later value change throws "Cross Threading access". The same happens when several tests run on different threads in one process.

We need a way to release ownership so the next caller takes it, and a way to claim it explicitly. Code also needs a way to ask whether the current thread may change parameters without triggering the exception.

Today checkThreadAccess stores the managed thread id of the first checked caller in m_nThreadID, which starts at -1. After that it compares every caller against the stored id and throws InvalidOperationException with the stack trace when they differ. The field's own comment says nothing in the class resets it. So the first thread that ever sets a value, or sets a source through the source handler, owns all parameters for the rest of the process. The check only runs when m_bCheckThreads is true, which means Windows outside UAP.

That design is fine while one thread lives for the whole program. It breaks as soon as the owner legitimately changes. Here are two cases with concrete ids. Thread 1 loads a database and changes a value, so m_nThreadID becomes 1. Later the application reloads on thread 9, and the first value change from thread 9 throws. Every change after that throws too, because nothing ever clears the 1. In a test run, the first test that touches a parameter on its worker thread poisons every later test that happens to run on a different worker.

The wanted behaviour has three parts. First, an explicit release that puts m_nThreadID back to -1, so the next checked call records its own thread. Second, an explicit bind that makes the calling thread the owner at once, replacing whatever was stored. Third, a read-only query that tells the caller whether a checked handler would pass on the current thread, without recording anything and without throwing. With these, thread 9 in the example can call release (or bind) before it starts. Its first value change then records 9 and passes. A stray call from thread 1 afterwards throws, exactly as the check intends.

I considered switching the check off entirely, since m_bCheckThreads is a static field that could be exposed. That throws away the protection the check exists for. It also makes the platform condition a mutable setting, which it is not meant to be. I also considered resetting the id automatically when the stored thread has ended. The managed thread id alone cannot tell whether that thread is still alive, and ids can be reused. An explicit handover keeps the rule simple: one owner at a time, changed only on purpose.

Once release exists, rebinding becomes a normal event rather than a one-off at start-up. That exposes a race in the present check-then-set code. Two threads can both read -1, both write their id, and the one whose write loses can still pass its own comparison if it read the field in between. I replace the read and write with Interlocked.CompareExchange against -1, so exactly one thread claims a free slot. The comparison that follows reads the field after the exchange, which is a full fence. A loser therefore sees the winner's id and throws. The exception type and message text stay exactly as they are.

The bind method returns at once when m_bCheckThreads is false. This mirrors checkThreadAccess, so on non-Windows or UAP nothing is ever recorded. The query returns true in that case, because no handler would throw there. When checks are on, the query returns true if the slot is free (-1) or holds the current thread's id, and false otherwise. It never writes the field, so asking does not quietly make the asker the owner. Release writes -1 unconditionally. That is harmless when checks are off, since the field is then never read.

Existing callers are unaffected. The combo, string and value parameter classes call onParameterValueChanged, onParameterValueNotChanged and setParameterSourceAccordingToCurrentAction, and none of them knows about the new members. Their first call still records the thread and later foreign calls still throw. The flag and error-message handlers still make no thread check. The comments need mending where this makes them false: the header paragraph, which says a later call from another thread throws with no qualification; the field comment, which claims nothing resets the id; and the checkThreadAccess summary, which speaks of "the one recorded first" when the recorded thread can now change.

A test should pin down several things. After release, a value change from a new thread passes and a later one from the old thread throws. After bind on thread B, a call from thread A throws even if A called first. The query returns false on a foreign thread without throwing, and calling it on a fresh slot leaves m_nThreadID at -1, so a subsequent call from another thread still passes. Finally, two threads calling checkThreadAccess together on a released slot must end with exactly one of them throwing. These tests need the non-UAP Windows condition to be true, or they only prove the early returns.

The helpers are internal, like the rest of the class. Only the assembly that owns the database and parameters can hand ownership over, which matches who creates the threads that drive it.

@@ -3,8 +3,9 @@
  * source changes. They adjust the parameter's data source to match the database's current action,
  * and they pass the change on to the database's view change manager when one is set. The value
  * handlers and the source handler check the calling thread first: on Windows outside UAP, the
- * first thread to call one of them is recorded, and any later call from another thread throws. A
- * helper also formats an ARGB color int as hex text.
+ * first thread to call one of them is recorded, and any later call from another thread throws
+ * until the recorded thread is released or handed over to another thread. A helper also formats
+ * an ARGB color int as hex text.
  */
 using System;
 using IXRIRIO.PureBaseTools;
@@ -24,7 +25,8 @@
         static bool m_bCheckThreads = CPlatformDetection.IsWindows && (CPlatformDetection.IsUap == false);
         /// <summary>
         /// -1 means no thread has been recorded yet. The first checked call stores its managed
-        /// thread id here, and nothing in this class resets it.
+        /// thread id here. releaseThreadAccess puts it back to -1 and
+        /// bindThreadAccessToCurrentThread overwrites it with the calling thread's id.
         /// </summary>
         static int m_nThreadID = -1;
 
@@ -96,23 +98,62 @@
 
         /// <summary>
         /// Throws InvalidOperationException, with the current stack trace in the message, when
-        /// called from a thread other than the one recorded first.
+        /// called from a thread other than the recorded one. With no thread recorded, the caller
+        /// records itself.
         /// </summary>
         private static void checkThreadAccess()
         {
             if (m_bCheckThreads == false)
                 return;
 
-            if (m_nThreadID == -1)
-            {
-                m_nThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            }
-            if (m_nThreadID != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            int nCurrentThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Only one caller may claim a free slot; a second thread racing for it sees the
+            // winner's id below and fails the check.
+            System.Threading.Interlocked.CompareExchange(ref m_nThreadID, nCurrentThreadID, -1);
+            if (m_nThreadID != nCurrentThreadID)
             {
                 throw new InvalidOperationException
                            ("Cross Threading access. Callstack:" + Environment.NewLine + 
                                new StackTrace().ToString()
                            );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded thread, so the next checked call from any thread records itself
+        /// again. Meant for the point where the owning thread has finished with the parameters,
+        /// for example before the database is loaded again on another thread.
+        /// </summary>
+        internal static void releaseThreadAccess()
+        {
+            m_nThreadID = -1;
+        }
+
+        /// <summary>
+        /// Records the calling thread as the one allowed to change parameters, replacing any thread
+        /// recorded before. Does nothing when thread checks are off.
+        /// </summary>
+        internal static void bindThreadAccessToCurrentThread()
+        {
+            if (m_bCheckThreads == false)
+                return;
+
+            m_nThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Tells whether a checked handler called now from the current thread would pass the thread
+        /// check. Neither records the thread nor throws.
+        /// </summary>
+        internal static bool hasThreadAccess
+        {
+            get
+            {
+                if (m_bCheckThreads == false)
+                    return true;
+
+                int nThreadID = m_nThreadID;
+                return nThreadID == -1 || nThreadID == System.Threading.Thread.CurrentThread.ManagedThreadId;
             }
         }
 
